The date picker popup can land on top of the control that opened it even when the screen has free space elsewhere. In a status bar it is only ever tried above, so a window near the top of the screen gets its picker covered although there is room below. Outside a status bar, a popup that fits neither above nor below is pushed over its owner, and a very tall one loses its top edge off screen. The popup should leave its owner uncovered whenever there is room below, above or beside it, and keep its top edge visible.

The vertical placement has two branches. With IsHostedInStatusBar set, y becomes ownerRect.Top - height and, if that is above the working area, it is simply raised to workingArea.Top. Otherwise the popup goes to ownerRect.Bottom, then to ownerRect.Top - height, and when that also fails y is workingArea.Bottom - height. Both fallbacks correct only y, and neither asks whether the result now lies over the owner.

The status bar case is the easier one to hit, because it needs only a window that sits high on the screen. Take a working area from 0 to 600, an owner from 100 to 122 and a popup 250 high. Today y is first -150 and then 0, so the popup spans 0 to 250 and hides the owner, while 478 units below it stay unused. With the new lines the failed attempt above leads to y = 122, the popup ends at 372, and the owner stays in view.

Outside a status bar both vertical sides are already tried, so what is missing is a sensible last resort. Suppose the working area is 800 by 600, the owner has X 100, width 100 and runs from 300 to 322, and the popup is 160 by 320. Below would end at 642 and above would start at -20, so y becomes 280 and the popup can lie across the owner. No choice of y avoids that, since neither side is tall enough. Moving x to 200 does, because 200 + 160 is well inside 800, and y can stay at 280.

That is why I change x in the last resort and do not merely pick the roomier vertical side. Picking the roomier side would still overlap the owner in every case that reaches this point. Shrinking the height is the other idea, but a calendar is probably not laid out to be cut short, and the width and height passed by reference are likely used by the base form afterwards. Moving sideways keeps the size intact.

The sideways choice goes into one small method, GetXBesideOwner, because both branches need it. It prefers the right of the owner, or the left when OwnerDropDown.Rtl is set, and takes the other side if only that one has room. If neither has room it returns the x it was given, so the horizontal position already worked out stands and the overlap remains as the only option. The fit tests also require the owner's edge to lie within the working area on the near side, so an owner partly off screen cannot drag the popup out with it.

There is a separate flaw in workingArea.Bottom - height: nothing limits it when the popup is taller than the working area. With a height of 640 in the 600 unit area, y is -40 and the top strip is cut off, probably the part with the month navigation. I raise y to workingArea.Top in that case, so the overflow goes to the bottom. The status bar branch keeps its present y of workingArea.Top when neither vertical side fits, so only x can differ there. Its new attempt below is also held to workingArea.Top, since an owner lying above the working area would otherwise pull the popup off screen where today it is clamped.

Popups that fit on the first attempt keep their position in both branches, and so do ordinary ones that fit above after failing below. The comments need to follow: the one saying a status bar popup always opens above becomes false, as does the one describing bottom alignment as the whole fallback, and the summary at the head of the file should mention the sideways step. One thing to check is whether the base form draws anything that assumes the popup touches its owner vertically.

Tests should pin the two examples above, the second in both reading directions: with Rtl set the left side would need x = -60, which does not fit, so x is still 200. An owner at X 400 gives 500 left to right and 240 under Rtl. Further cases are an owner as wide as the working area, where x must not change, the 640 high popup, which must give y = 0, and a status bar popup with room above, which must still open there.

@@ -1,8 +1,9 @@
 /*
  * Opens a focusable date picker popup under or over its owner, and closes it on F4 or Alt+Up.
  * UpdatePopupLocation adds border margins to the size it is given, aligns horizontally by the
- * owner's setting, clamps to the working area, then chooses a vertical side. The nested view keeps
- * calendar day elements from holding mouse capture.
+ * owner's setting, clamps to the working area, then chooses a vertical side, or moves beside the
+ * owner when neither has room. The nested view keeps calendar day elements from holding mouse
+ * capture.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -97,16 +98,28 @@
 
 			if (IsHostedInStatusBar)
 			{
-				// In a status bar the popup always opens above, clamped to the top.
+				// In a status bar above is tried first, then below; if neither fits, the popup
+				// starts at the top of the working area, beside the owner if there is room.
 				y = ownerRect.Top - height;
 
 				if (y < workingArea.Top)
-					y = workingArea.Top;
+				{
+					y = ownerRect.Bottom;
+
+					if (y < workingArea.Top)
+						y = workingArea.Top;
+
+					if (y + height > workingArea.Bottom)
+					{
+						y = workingArea.Top;
+						x = GetXBesideOwner(x, width, ownerRect, workingArea);
+					}
+				}
 			}
 			else
 			{
 				// Below first, then above; if neither fits, the popup's bottom aligns with the
-				// working area's bottom edge.
+				// working area's bottom edge, beside the owner if there is room.
 				y = ownerRect.Bottom;
 
 				// reverse if below wa
@@ -116,9 +129,32 @@
 
 					// reverse
 					if (y < workingArea.Top)
+					{
 						y = workingArea.Bottom - height;
+
+						// the top edge stays visible if the popup is taller than the screen
+						if (y < workingArea.Top)
+							y = workingArea.Top;
+
+						x = GetXBesideOwner(x, width, ownerRect, workingArea);
+					}
 				}
 			}
+		}
+
+		// Returns the X that puts the popup next to its owner: on the right, or on the left under
+		// RTL, or on the only side with room. If neither side has room, x is returned as is.
+		private int GetXBesideOwner(int x, int width, Rectangle ownerRect, Rectangle workingArea)
+		{
+			bool fitsRight = ownerRect.Right >= workingArea.Left &&
+				ownerRect.Right + width <= workingArea.Right;
+			bool fitsLeft = ownerRect.Left <= workingArea.Right &&
+				ownerRect.Left - width >= workingArea.Left;
+
+			if (fitsRight && !(fitsLeft && OwnerDropDown.Rtl))
+				return ownerRect.Right;
+
+			return fitsLeft ? ownerRect.Left - width : x;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
